Clearing the edit-mode character drops its clothes, markers and price, but the screen values that describe the same change stay behind. The seven worn flags, the confirm and rollback switches, the price icon and the guide text all keep their last values, so an emptied character can still claim to wear a dress and offer a confirm for a change that is gone. Initialising from another character inherits the same leftovers. After a clear, the worn flags and both switches should be off and the icon and guide text empty. The tab flags and IsBuffEmpty should stay as they are.

Clear today calls base.Clear and IndicatorClose, turns IsSale off, sets ChangeBuyPriceType to GOLD and zeroes the three price numbers. Its own comment then lists what it leaves alone: the worn and tab flags, the confirm and rollback switches, IsBuffEmpty, the price icon and the guide text. Most of that list describes the very change being thrown away, so the object ends up half reset.

The contradiction is plainest with the worn flags. The summary says Clear drops the clothes, and the comment on the worn flags says Clear leaves them as they are. A flag that says hair or a dress is worn has no meaning once the clothes are gone. The same goes for confirm and rollback: with the price at 0 and the clothes dropped, there is no change left for either switch to act on.

Init makes this matter beyond leaving the screen. It calls Clear first, and its comment promises that values from an earlier edit never survive. They do survive, because Clear does not touch them. CDEditMode holds one CDEditModeChar, calls Init on it with user.Char and also calls Clear on it, so the same object probably serves one editing session after another and carries its leftovers along.

Take an object with IsEquipDress true, IsEnabledConfirm true, ChangeBuyPriceValue 300, ChangePriceIcon "icon_a" and ChangeGuide "Try it on". Under the present lines, Clear gives a price of 0 and a type of GOLD, while IsEquipDress and IsEnabledConfirm are still true and both strings are unchanged. Under the new lines the price and type come out the same, IsEquipDress and IsEnabledConfirm are false, and both strings are empty.

Init with null on that same object shows the promise failing directly. Init returns right after Clear, so nothing later in the method can correct the values. Today the result is an emptied character that says it wears a dress and can be confirmed. With the new behaviour it is an emptied character whose worn flags and switches are off and whose texts are blank, which is what the comment in Init already leads a reader to expect.

I put the fix in Clear and not in Init or in the caller. Init gets it for free because it starts with Clear, whereas a reset placed only in Init would leave a plain Clear as incomplete as it is now. Leaving it to CDEditMode would mean every place that clears has to remember a list of eleven values that this class owns, and that is how such a list goes stale.

I also considered folding the worn flags into IndicatorClose, since they cover the same seven parts as the markers. That would be wrong. The comment on the worn flags names IndicatorClose separately, and its job is to put the markers out, which can reasonably happen while the character keeps its clothes on. So the worn flags get their own private helper, EquipFlagClose, which only Clear calls, and IndicatorClose keeps its present meaning.

The rest falls into two groups, each with a small private helper. ConfirmClose turns off the two switches and empties the guide text. PriceClose takes over the five sale and price assignments in their current order and empties the icon after them. I want the icon next to the price type because today the type goes back to GOLD while the icon may still belong to whatever was priced before, and keeping them together makes that mismatch harder to bring back.

Two things stay out on purpose. The tab flags say where the user is on the screen, not what is being changed, so closing a tab because the clothes were dropped would be a new surprise. IsBuffEmpty I leave alone because nothing in these lines settles its right value after a clear: the name suggests true for a character wearing nothing, while a plain reset would make it false. Guessing could show the wrong thing, so the comment in Clear says openly that it is untouched.

For the strings I use string.Empty and not null. I have not confirmed which of the two a fresh PropertyString holds, but an empty string is safe for a text binding and reads as no text. An empty icon name should simply show no icon, though I still have to check how the bound sprite treats it, and that whoever prices the next change writes the icon along with the price.

The ordering risk is in the caller. If CDEditMode sets worn flags or the confirm switch before it calls Init, those writes now get wiped, where today they happen to last. Init does not set the worn flags for the clothes it copies, so they stay off until something writes them afterwards. That is probably already the order, since the flags depend on what was copied, but it has to be checked. Several comments also become false and need to follow the behaviour: the header, the one in Init, the one in Clear, and those on the worn flags, the switches and the two strings.

A test should set every one of the eleven values to something other than its reset state, call Clear, and assert that all seven worn flags and both switches are false and both strings are empty. It should repeat that through Init with null. It should also pin what must not move: the price type is GOLD, the three numbers are 0 and IsSale is false, while a tab flag and IsBuffEmpty set to true before the call are still true after it. A last case that calls only IndicatorClose with IsEquipHair true should find that flag still true, which guards the separation between markers and worn flags.

@@ -2,7 +2,8 @@
  * Holds a working copy of a character for editing, apart from the character it was copied from,
  * together with bindable flags and values that the editing screens read. Init copies the body ids
  * and worn items from a source CDChar. SetBodyType swaps the body and resets its skins to that
- * body's defaults, and Clear with IndicatorClose returns the screen state to its start. Every
+ * body's defaults, and Clear drops the change together with every screen value that describes it;
+ * only the tab flags and the buff flag outlive it. IndicatorClose puts out the markers alone. Every
  * screen value sits in an EZData property object that is exposed twice: as the property itself for
  * binding, and as a plain typed accessor that reads and writes through it, so setting the accessor
  * updates whatever is bound.
@@ -29,9 +30,10 @@
 		/// <summary>Starts from the given character: its body, skins and worn clothes.</summary>
 		public void Init(CDChar source)
 		{
-			// Clear runs first, even for a null source, so values from an earlier edit never
-			// survive. A null source leaves an emptied character with the markers off and the
-			// price reset.
+			// Clear runs first, even for a null source, so nothing that describes an earlier
+			// change survives: clothes, markers, worn flags, price, guide text or confirm state.
+			// A null source leaves just that emptied character. The worn flags are not set here
+			// for the copied clothes; they stay off until they are written after Init.
 			Clear();
 			if (source == null)
 				return;
@@ -89,20 +91,55 @@
 			IsIndicatorAcc4 = false;
 		}
 
-		/// <summary>Drops the clothes, the markers and the price of the change.</summary>
-		public override void Clear()
-		{
-			// base.Clear runs first, so CDChar's own reset is done before the edit-only state.
-			// Afterwards the change costs 0 in gold and IsSale is off. The worn and tab flags, the
-			// confirm and rollback switches, IsBuffEmpty, the price icon and the guide text are
-			// not touched here.
-			base.Clear();
-			IndicatorClose();
+		/// <summary>Turns every worn flag off, to match a character without clothes.</summary>
+		private void EquipFlagClose()
+		{
+			// Kept apart from IndicatorClose, because the markers can go off while the clothes
+			// stay on.
+			IsEquipHair = false;
+			IsEquipEye = false;
+			IsEquipDress = false;
+			IsEquipAcc1 = false;
+			IsEquipAcc2 = false;
+			IsEquipAcc3 = false;
+			IsEquipAcc4 = false;
+		}
+
+		/// <summary>Disables confirm and rollback and empties the guide text.</summary>
+		private void ConfirmClose()
+		{
+			IsEnabledConfirm = false;
+			IsEnabledRollback = false;
+			ChangeGuide = string.Empty;
+		}
+
+		/// <summary>Puts the price back to 0 in gold, without a sale and without an icon.</summary>
+		private void PriceClose()
+		{
+			// The icon goes together with the price type, so it never shows the type of an
+			// earlier change.
 			IsSale = false;
 			ChangeBuyPriceType = Ref_PriceType.GOLD;
 			ChangeBuyPriceValue = 0;
 			ChangeSalePriceValue = 0;
 			ChangeSaleValue = 0;
+			ChangePriceIcon = string.Empty;
+		}
+
+		/// <summary>
+		/// Drops the clothes and everything the screen shows about the change: markers, worn flags,
+		/// confirm state, guide text and price.
+		/// </summary>
+		public override void Clear()
+		{
+			// base.Clear runs first, so CDChar's own reset is done before the edit-only state.
+			// The tab flags are not touched here, since they tell where the user is on the screen
+			// and not what is being changed. IsBuffEmpty is not touched either.
+			base.Clear();
+			IndicatorClose();
+			EquipFlagClose();
+			ConfirmClose();
+			PriceClose();
 		}
 
 		/// <summary>
@@ -147,8 +184,8 @@
 		public bool IsIndicatorAcc4 { get { return IsIndicatorAcc4Property.GetValue(); } set { IsIndicatorAcc4Property.SetValue(value); } }
 
 		/// <summary>
-		/// Worn flags for the same seven parts as the markers; Clear and IndicatorClose leave them
-		/// as they are.
+		/// Worn flags for the same seven parts as the markers. Clear turns them off along with the
+		/// clothes; IndicatorClose leaves them as they are.
 		/// </summary>
 		private readonly PropertyBool _privateIsEquipHairProperty = new PropertyBool();
 		public PropertyBool IsEquipHairProperty { get { return _privateIsEquipHairProperty; } }
@@ -205,8 +242,8 @@
 		public bool IsSale { get { return IsSaleProperty.GetValue(); } set { IsSaleProperty.SetValue(value); } }
 
 		/// <summary>
-		/// Whether the screen's confirm and rollback actions are enabled; both keep their values
-		/// through Clear.
+		/// Whether the screen's confirm and rollback actions are enabled; Clear turns both off,
+		/// as no change is left to confirm or roll back.
 		/// </summary>
 		private readonly PropertyBool _privateIsEnabledConfirmProperty = new PropertyBool();
 		public PropertyBool IsEnabledConfirmProperty { get { return _privateIsEnabledConfirmProperty; } }
@@ -240,8 +277,8 @@
 		public int ChangeSaleValue { get { return ChangeSaleValueProperty.GetValue(); } set { ChangeSaleValueProperty.SetValue(value); } }
 
 		/// <summary>
-		/// The price icon name and the guide text are plain strings for the screen; Clear does not
-		/// reset them, so they keep the last values written.
+		/// The price icon name and the guide text are plain strings for the screen; Clear sets both
+		/// to the empty string, so they have to be written again for the next change.
 		/// </summary>
 		private readonly PropertyString _privateChangePriceIconProperty = new PropertyString();
 		public PropertyString ChangePriceIconProperty { get { return _privateChangePriceIconProperty; } }
